A managed caller that wants the full text of a Java throwable has no direct way to get it. The printStackTrace methods return nothing: they print to the console or to a Java writer or stream the caller must already have. getStackTrace gives only the throwable's own frames, so causes and suppressed exceptions are missing from any text built from it. Please let callers ask a Throwable for its complete stack trace as a string, worded exactly as Java prints it, including causes and suppressed exceptions. Existing members must behave as they do today.

The wrapper exposes three ways to print a trace and one way to read its frames. The print methods are all void: printStackTrace(PrintStream), for instance, hands its argument to printStackTrace_mid2.CallVoid and gives nothing back. getStackTrace returns a managed array of StackTraceElement. Nothing on the type returns the finished text, which is usually what a log line or an error dialog needs.

The gap shows in how the program uses the class. The interface code in RUA_Interface builds its own text from getMessage and then takes getStackTrace for the frames. That covers the outer throwable only. When the interesting failure is a cause, that route does not reach it unless the caller also walks the chain by hand.

My first thought is to do that walk in managed code: format the frames, follow getCause, then go through getSuppressed. I decide against it. getCause always returns a wrapper, whatever the Java call gives back, so knowing where the chain ends depends on how a Java null comes through CallObject, and that still has to be checked. I would also be copying rules Java already has, such as shortening frames shared with the enclosing trace and protecting against circular references.

Java's own printer does all of that, and the class already holds a handle for it. printStackTrace_mid1 is resolved with the PrintWriter descriptor, so I only need a PrintWriter whose output ends up in memory. A java.io.StringWriter underneath is the ordinary way to get one. The wording then matches Java's by construction, and a Java class that overrides the PrintWriter overload should have its own version captured too.

Creating those two Java objects is the only awkward part. Throwable builds its Java object by passing a constructor handle to the base Object constructor, and I use the same route. Two small private nested classes, TraceBuffer and TracePrinter, derive from Object and pass their own handles up. They stay private because they exist only for this capture, and making them public would add types nobody asked for. A wrapper for StringWriter may already exist in java.io, but I would need to check its constructors, so I do not lean on it.

The handles are resolved in the static constructor, next to the others. Both classes belong to the core java.io package, as old as Throwable's own writer overload, so looking them up early adds no new runtime requirement. The class references are kept in static fields beside the handles taken from them, as clazz is for this type.

The public method is getStackTraceText and it returns the wrapper's String type, like getMessage and getLocalizedMessage. A caller who already handles those results can treat this one the same way. I avoid returning a System.String because nothing else on this class does, and mixing the two string types on neighbouring members would be a trap.

Take a throwable with the message "card removed" whose cause is a throwable with the message "port closed". Today getMessage yields "card removed" and getStackTrace yields the outer frames; "port closed" appears in neither. With the new method, the text starts with "java.lang.Throwable: card removed", continues with the outer frames, and then has a line "Caused by: java.lang.Throwable: port closed" followed by the cause's frames.

A second case is a throwable with no message, no cause and nothing suppressed. Its text is "java.lang.Throwable" on the first line and then one "at" line per frame. If the stack is empty, only the first line remains. Neither case needs a branch in the wrapper, because the Java printer decides what to write and the buffer returns whatever it received.

I flush the printer before reading the buffer. A PrintWriter placed directly over a StringWriter normally passes its output straight through, so this is mostly a matter of not depending on that detail. The call is cheap, and it makes the order plain: print, flush, then read. There is no close, since neither object holds anything outside memory.

Each call creates a fresh buffer and printer. Keeping them for reuse would mean clearing the buffer between calls and would let two threads mix their traces. The text is also not remembered, because the trace can change after setStackTrace, initCause or addSuppressed, and a caller asking again should see the current state. If Java code throws while printing, the failure comes out of the CallVoid call as it would for the existing print methods, and no partial text is returned.

I leave the method non-virtual. What varies between throwables is the Java printing, and that variation is already chosen on the Java side. A managed override could only make the returned text differ from what Java prints, which is the one promise this method makes. Subclass wrappers such as Exception and Error get the method by inheritance and need no changes of their own.

The existing members keep their signatures and bodies. The comments do need attention, though: the header describes what the static constructor resolves, so it has to mention the two java.io classes and why they are there. getStackTrace also deserves a short summary saying that it covers this throwable's own frames only, with a pointer to the full text, since confusing the two is exactly how a cause gets lost.

A test should build the nested example and check that the text contains both messages and a "Caused by:" line, then add a suppressed throwable and look for "Suppressed:". It should compare the result with what printStackTrace writes to a caller's own PrintWriter over a StringWriter, since equality there is the real contract. Calling the method twice and expecting equal text would pin down that no output carries over between calls.

@@ -4,6 +4,10 @@
  * Methods that return Java objects wrap the result in a new managed object, and array results are
  * copied element by element into managed arrays. Exception and RuntimeException build on this
  * class through the protected constructor, passing their own constructor handles.
+ *
+ * The static constructor also resolves java.io.StringWriter and java.io.PrintWriter. They back
+ * getStackTraceText, which lets Java print the trace into memory and returns the text, so that
+ * causes and suppressed exceptions are worded by Java itself and not rebuilt in managed code.
  */
 using System;
 
@@ -23,6 +27,7 @@
       printStackTrace_mid0 = clazz.GetMethod("printStackTrace", "()V");
       // The two printStackTrace overloads differ only in the descriptor, PrintWriter versus
       // PrintStream, so the C# overload that is chosen decides which Java method runs.
+      // getStackTraceText prints through the PrintWriter handle as well.
       printStackTrace_mid1 = clazz.GetMethod("printStackTrace", "(Ljava/io/PrintWriter;)V");
       printStackTrace_mid2 = clazz.GetMethod("printStackTrace", "(Ljava/io/PrintStream;)V");
       fillInStackTrace_mid3 = clazz.GetMethod("fillInStackTrace", "()Ljava/lang/Throwable;");
@@ -37,6 +42,16 @@
       // toString is looked up again on this class, so the override below uses a handle resolved
       // against the throwable class rather than Object's.
       toString_mid12 = clazz.GetMethod("toString", "()Ljava/lang/String;");
+
+      // The in-memory target of getStackTraceText: a StringWriter that collects the text and a
+      // PrintWriter on top of it, which is the type that printStackTrace accepts.
+      bufferClazz = JClass.ForName("java/io/StringWriter");
+      bufferCtor = bufferClazz.GetConstructor("()V");
+      bufferToString_mid13 = bufferClazz.GetMethod("toString", "()Ljava/lang/String;");
+
+      printerClazz = JClass.ForName("java/io/PrintWriter");
+      printerCtor = printerClazz.GetConstructor("(Ljava/io/Writer;)V");
+      printerFlush_mid14 = printerClazz.GetMethod("flush", "()V");
     }
 
     public Throwable(Throwable arg0) : base(ctor0, arg0) {
@@ -72,6 +87,24 @@
     }
 
     /// <summary>
+    /// Returns the complete stack trace as text, exactly as printStackTrace(PrintWriter) writes
+    /// it: this throwable, its frames, its suppressed exceptions and its chain of causes.
+    /// </summary>
+    /// <remarks>
+    /// This method has no counterpart in Java. It is not virtual, because the Java object already
+    /// decides how its trace is printed. The text is produced anew on every call, so it reflects
+    /// later calls to setStackTrace, initCause and addSuppressed.
+    /// </remarks>
+    public String getStackTraceText() {
+      var buffer = new TraceBuffer();
+      var printer = new TracePrinter(buffer);
+      printStackTrace_mid1.CallVoid(this, printer);
+      // Flush before reading, so that nothing depends on whether the printer holds text back.
+      printer.flush();
+      return buffer.toString();
+    }
+
+    /// <summary>
     /// fillInStackTrace, getCause and initCause each wrap their result as a plain Throwable,
     /// whatever subclass the Java object is.
     /// </summary>
@@ -95,6 +128,10 @@
       return new String(getLocalizedMessage_mid7.CallObject(this));
     }
 
+    /// <summary>
+    /// Returns the frames of this throwable only. The frames of its causes and suppressed
+    /// exceptions are not included; getStackTraceText returns the text of the whole trace.
+    /// </summary>
     public virtual StackTraceElement[] getStackTrace() {
       // The returned Java array is wrapped once and its elements are read through Elements. The
       // managed array keeps the same length and order, so a Java array of three frames yields
@@ -136,6 +173,34 @@
     /// </summary>
     public override String toString() {
       return new String(toString_mid12.CallObject(this));
+    }
+
+    /// <summary>
+    /// A java.io.StringWriter that collects the output of one getStackTraceText call.
+    /// </summary>
+    private sealed class TraceBuffer : Object {
+      public TraceBuffer() : base(bufferCtor) {
+      }
+
+      /// <summary>
+      /// Returns everything written so far, through the handle resolved on StringWriter.
+      /// </summary>
+      public override String toString() {
+        return new String(bufferToString_mid13.CallObject(this));
+      }
+    }
+
+    /// <summary>
+    /// A java.io.PrintWriter that writes into a TraceBuffer. It is passed to the Java method
+    /// printStackTrace(PrintWriter) and never leaves this class.
+    /// </summary>
+    private sealed class TracePrinter : Object {
+      public TracePrinter(TraceBuffer buffer) : base(printerCtor, buffer) {
+      }
+
+      public void flush() {
+        printerFlush_mid14.CallVoid(this);
+      }
     }
 
     private static readonly JClass clazz;
@@ -158,5 +223,14 @@
     private static readonly JMethod addSuppressed_mid10;
     private static readonly JMethod getSuppressed_mid11;
     private static readonly JMethod toString_mid12;
+
+    // Handles of the java.io classes behind getStackTraceText.
+    private static readonly JClass bufferClazz;
+    private static readonly JConstructor bufferCtor;
+    private static readonly JMethod bufferToString_mid13;
+
+    private static readonly JClass printerClazz;
+    private static readonly JConstructor printerCtor;
+    private static readonly JMethod printerFlush_mid14;
   }
 }
